A host form can follow a bound value's changes, but it cannot tell when the user has edited a value through one of these controls. Remote updates and user edits look the same, because both come in as the value's PropertyChanged. The control should report each user edit it writes: which bound value was written and what was passed. That lets a view react only to the user's own actions.

Today `UserControlBase` talks to the outside only through the bound `INotifyValue`. Derived controls such as the knob and the text boxes call `SetValue(CurrentValue)` when the user edits. That assigns `Value.Value` and nothing more. Every change of the bound value comes back through `PropertyChanged` into `Value_Changed`, whether it came from the user or from the device side. A view that wants to do something after a user edit therefore has nothing to hook into. Examples are marking a preset dirty or echoing the edit to a linked control. Subscribing to `PropertyChanged` would also fire on every remote refresh.

`SetValue` is the single point through which the derived controls push user edits, so that is where I report them. After the write I call a protected virtual `OnValueEdited`, which raises a public `ValueEdited` event. This follows the usual WinForms pattern, so a derived control can hook in without subscribing to itself. I considered extending `Value_Changed` with some flag instead. That would mean threading state through every override in the button and label classes, and it would still not tell the host anything. An event that exists only on the edit path keeps the remote path untouched.

The event data carries the bound value that was written (`Target`) and the object the control passed (`EditedValue`). These two can differ. The summary says the value converts what it receives to its own type, so a handler that wants the stored result reads `Target.Value`. The raw argument is still available for handlers that care what the control sent, for example a float from a text box against an int stored in hundredths. I pass the bound value rather than relying on the sender's `Value` property. A handler may rebind the control, and the data should describe the write that actually happened.

On ordering: the event is raised only inside the `Value != null` branch. An unbound control writes nothing and reports nothing, exactly as it does today. The assignment to `Value.Value` runs first, and its `PropertyChanged` probably runs `Value_Changed` and invalidates before `ValueEdited` fires. Handlers therefore see the value already updated. If the assignment throws, no event is raised. An edit that stores the same value as before still raises `ValueEdited`, because the control did write it. That is intended: it reports user actions, not differences. `IsSyncToValue` and the lock are not touched here; whoever calls `SetValue` still decides whether to call it.

Two examples. A knob bound to a gain value with the user turning to 350 (3.50 in hundredths): today `SetValue(350)` stores 350, invalidates, and the host learns nothing. After the change, the same write happens and then `ValueEdited` fires with `Target` set to the gain value and `EditedValue` 350. A remote update of the same gain to 200 still goes only through `Value_Changed` and raises no `ValueEdited`. A test should pin down both cases. It should also check that an unbound control calling `SetValue` raises nothing.

@@ -67,13 +67,23 @@
             }
         }
 
-        /// <summary>Writes into the bound value (converted to its type by the value itself).</summary>
+        /// <summary>Raised after SetValue wrote a user edit into the bound value; changes of the value from elsewhere do not raise it.</summary>
+        public event EventHandler<ValueEditedEventArgs> ValueEdited;
+
+        /// <summary>Writes into the bound value (converted to its type by the value itself) and then raises ValueEdited.</summary>
         public void SetValue(object value)
         {
             if (Value != null)
             {
-                Value.Value = value;
+                INotifyValue target = Value;
+                target.Value = value;
+                OnValueEdited(new ValueEditedEventArgs(target, value));
             }
+        }
+
+        protected virtual void OnValueEdited(ValueEditedEventArgs e)
+        {
+            ValueEdited?.Invoke(this, e);
         }
 
         protected virtual void Value_Changed(object sender, PropertyChangedEventArgs e)
@@ -106,6 +116,22 @@
         }
     }
 
+    /// <summary>Data of UserControlBase.ValueEdited: the bound value written to and the object the control passed.</summary>
+    public class ValueEditedEventArgs : EventArgs
+    {
+        public ValueEditedEventArgs(INotifyValue target, object editedValue)
+        {
+            Target = target;
+            EditedValue = editedValue;
+        }
+
+        /// <summary>The bound value that received the edit; its Value holds the converted result.</summary>
+        public INotifyValue Target { get; }
+
+        /// <summary>The object the control passed to SetValue, before conversion.</summary>
+        public object EditedValue { get; }
+    }
+
     /// <summary>Marks a control that draws its content itself (text boxes and labels).</summary>
     public interface IPaintIts
     {
